The skill tutorial sequence is awkward to adjust safely. Every entry spells out its highlighted area twice, once for the mask and once for the touch region, so a layout tweak can easily change one and miss the other. The replay sequence also picks its single entry by being last in the main one, so adding a closing entry later would silently make replays start somewhere else. Each entry's position and size should be stated once, and the replay should stay tied to the skill upgrade entry. Players must see exactly the same tutorial as today.

The main sequence is four entries, and each is assembled by hand: a new SLGTutorialStep, a name, a call to setFollow, a maskSize, a touchSize, mask and end set to false, and then an Add to step1. What actually differs between entries is the name, the follow position and one size, plus the arrow on the list entry. The rest is repetition, and the repetition hides the few values a person tuning the tutorial cares about.

The repeated size is the part that worries me most. In all four entries maskSize and touchSize hold the same pair, 120 by 120 for the hero button, 160 by 76 for the skill button, 273 by 469 for the list and 160 by 70 for the upgrade entry. Nothing ties the two assignments together. If someone changes the list's maskSize to 273 by 500 and overlooks the next line, touchSize stays at 273 by 469, and the two areas no longer agree. That compiles without complaint and is easy to miss when looking at the screen.

The second weakness is how step2 gets its content. It adds step1[step1.Count - 1], which is the upgrade entry only because that entry happens to come last. With four entries the index is 3 and the result is the entry at (220, -159), as the comment there says. If a fifth entry is appended, the index becomes 4, and step2 holds the new entry instead. The comment, which names step1[3], would then be wrong as well, and a nonzero mainAgain would start the tutorial in a place nobody chose.

Both problems come from the same cause: the code has no single place that says what an entry is. So I want one private method that takes the name, the follow position and one size and returns a finished entry, and I want the upgrade entry held in a variable of its own so that both sequences can refer to it directly. The method writes its one size into maskSize and touchSize, so a mismatch can no longer arise from a half-finished tweak.

I considered replacing the computed index with a plain 3, since the comment already speaks of step1[3]. That survives an appended entry but breaks as soon as something is inserted earlier in the list, so it only moves the fragility. Searching step1 by name would hold up better, but it would make the displayed or descriptive name a lookup key for no benefit, when the object is right there at the moment it is built.

I also considered giving the method separate mask and touch sizes, or optional arrow arguments. No entry here needs two different sizes, and offering both would bring back the duplication I am trying to get rid of. The arrow belongs only to the list entry, so that entry can take what the method returns, call setShowJianTou on it with the same three arguments as now, and then be added. A new constructor on SLGTutorialStep would be another route, but that type is probably shared by other tutorials, and this need is local.

One ordering detail deserves care. Today the list entry calls setShowJianTou before mask and end are set to false; afterwards the call comes once the method has already set them. That matters only if setShowJianTou itself touches mask or end. Judging by its name and arguments it probably just records the arrow's offset, rotation and size, but I should check that in SLGTutorialStep before relying on it. For the other three entries the assignments happen in the same order as before.

Sharing is preserved too. At present step2 receives whatever step1 holds at its last index, so if SLGTutorialStep is a class, both lists point at the same object. Adding the same variable to both lists keeps that. Building the upgrade entry a second time for step2 would give equal values but a separate object, and code that marks progress on an entry could then behave differently, so I avoid it.

Working one input through both forms: for the upgrade entry, the present lines produce follow (220, -159, 0), maskSize (160, 70), touchSize (160, 70), mask false and end false, and step2 holds that one entry. Under the new lines the method is given (220, -159, 0) and (160, 70) and yields the same five values, and step2 again holds that entry alone. The difference appears only with future changes: append a fifth entry and step2 still holds the one at (220, -159).

The comment above step2 has to change, because it describes the choice by index, and it should now say that the upgrade entry is picked deliberately. A test should pin down that the main sequence has four entries in the present order with the present names and sizes, that maskSize equals touchSize in each, that mask and end are false even on the entry with the arrow, and that the replay sequence contains exactly the upgrade entry. The signature of getData is untouched, so callers need no adjustment.

@@ -23,55 +23,44 @@
         {
             List<SLGTutorialStep> step1 = new List<SLGTutorialStep>();
 
-            SLGTutorialStep item = new SLGTutorialStep();
-            item.name = "主界面英雄按钮";
-            item.setFollow(new Vector3(156, -580, 0));
-            item.maskSize = new Vector2(120, 120);
-            item.touchSize = new Vector2(120, 120);
-            item.mask = false;
-            item.end = false;
-            step1.Add(item);
+            step1.Add(buildStep("主界面英雄按钮", new Vector3(156, -580, 0), new Vector2(120, 120)));
 
             // Unlike the skill-button entries in Teach_Step17 and Teach_Step18, this one sets
             // neither delayShow nor findContTrans and relies only on its follow position.
-            item = new SLGTutorialStep();
-            item.name = "技能按钮";
-            item.setFollow(new Vector3(108, 425, 0));
-            item.maskSize = new Vector2(160, 76);
-            item.touchSize = new Vector2(160, 76);
-            item.mask = false;
-            item.end = false;
-            step1.Add(item);
+            step1.Add(buildStep("技能按钮", new Vector3(108, 425, 0), new Vector2(160, 76)));
             
             // This tall 273 by 469 area, with an arrow rotated 90 degrees, is the only entry here
             // that shows an arrow.
-            item = new SLGTutorialStep();
-            item.name = "滑动技能列表";
-            item.setFollow(new Vector3(-17, -40, 0));
-            item.maskSize = new Vector2(273, 469);
-            item.touchSize = new Vector2(273, 469);
-            item.setShowJianTou(new Vector2(0, -43), new Vector3(0, 0, 90), new Vector3(30, 30, 22));
-            item.mask = false;
-            item.end = false;
-            step1.Add(item);
+            SLGTutorialStep slideList = buildStep("滑动技能列表", new Vector3(-17, -40, 0), new Vector2(273, 469));
+            slideList.setShowJianTou(new Vector2(0, -43), new Vector3(0, 0, 90), new Vector3(30, 30, 22));
+            step1.Add(slideList);
 
-            item = new SLGTutorialStep();
-            item.name = "升级技能";
-            item.setFollow(new Vector3(220, -159, 0));
-            item.maskSize = new Vector2(160, 70);
-            item.touchSize = new Vector2(160, 70);
-            item.mask = false;
-            item.end = false;
-            step1.Add(item);
+            // Kept in its own variable because step2 below uses this same entry.
+            SLGTutorialStep upgradeSkill = buildStep("升级技能", new Vector3(220, -159, 0), new Vector2(160, 70));
+            step1.Add(upgradeSkill);
 
 
             ListStep.Add(step1);
 
             List<SLGTutorialStep> step2 = new List<SLGTutorialStep>();
-            // step2 takes step1[3], the entry at (220, -159), so a nonzero mainAgain starts the
-            // tutorial at that entry.
-            step2.Add(step1[step1.Count - 1]);
+            // step2 holds only the upgrade entry at (220, -159), wherever it sits in step1, so a
+            // nonzero mainAgain starts the tutorial at that entry.
+            step2.Add(upgradeSkill);
             ListStep.Add(step2);
+        }
+
+        // Builds one entry of this tutorial. The single size is used for both the mask and the
+        // touch area, so the two always match; mask and end are false for every entry.
+        private static SLGTutorialStep buildStep(string name, Vector3 follow, Vector2 size)
+        {
+            SLGTutorialStep item = new SLGTutorialStep();
+            item.name = name;
+            item.setFollow(follow);
+            item.maskSize = size;
+            item.touchSize = size;
+            item.mask = false;
+            item.end = false;
+            return item;
         }
 
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
